When the login reply carries a push mark that differs from the client's, SocketClient2 only logs a warning, so listeners never learn that pushed messages were missed and cannot refresh stale data. Let an application opt in to being told, with both marks; by default nothing changes.

On a successful login reply the code reads the server's push mark into markServer. If it is -1, clientPushMark adopts it. Any other difference only reaches Debug.LogWarning, and then a plain connectAct success with an empty string is queued. With clientPushMark at 5 and markServer at 8, listeners get exactly what they get when both are 5, although the client has just worked out that messages are missing.

The class already has a way to report link events: an act code set by the application, where zero turns the message off, as disconnectAct does. I follow that with pushLostAct and SetPushLostAct. Putting the marks into the connectAct message instead would alter a string that is empty today and that existing listeners may look at. Adopting the server's mark silently would hide the loss, so I leave clientPushMark alone and let the application decide how to recover.

Order matters: a listener that reacts by fetching data probably wants to know first that login succeeded, so the loss message goes after connectAct. Once connectAct is queued, though, the owning thread may already be handling it and could change clientPushMark. I therefore record the two marks at the moment of the comparison and use that record afterwards, rather than comparing again.

With pushLostAct set to 77 and marks 5 and 8, listeners now get connectAct with true, then 77 with false and the text 5/8. With marks 5 and 5, or a server mark of -1, only connectAct arrives. A client still at -1 meeting a server mark of 8 also counts as a mismatch, as it does for the warning today, and the text -1/8 lets a listener tell that case apart. Tests should pin down these cases, the order of the two messages, and that leaving the act at zero queues connectAct alone. Existing callers that only fetch the instance, disconnect or read isInitiativeDisconnect need no change.

@@ -59,6 +59,12 @@
 	private short disconnectAct = 0;
 
 	/// <summary>
+	/// Queued right after a successful login reply whose push mark differs from clientPushMark, with
+	/// strData holding the marks as client/server; zero, the default, turns that message off.
+	/// </summary>
+	private short pushLostAct = 0;
+
+	/// <summary>
 	/// Filled by the receive thread and drained by Broadcast; AddNewMsg and GetPushResultArr touch
 	/// it only under queuelock.
 	/// </summary>
@@ -100,6 +106,11 @@
 	public void SetDisconnectAct(short act)
 	{
 		disconnectAct = act;
+	}
+
+	public void SetPushLostAct(short act)
+	{
+		pushLostAct = act;
 	}
 
 	public void AddListener(Callback<int,bool,string,bool,long> listener)
@@ -314,8 +325,9 @@
                 string userIdStr = (string)json[1];
 
                 Debug.Log ("SocketClient2 Socket连接成功,从服务器获取的推送标记：" + markServer);
-				// A server mark of -1 is adopted as the client mark; any other mismatch is only
-				// logged.
+				string lostMarks = null;
+				// A server mark of -1 is adopted as the client mark; any other mismatch is logged
+				// and, when pushLostAct is set, reported to the listeners.
 				if (markServer == -1) {
 					clientPushMark = markServer;
 				}
@@ -323,8 +335,12 @@
 					//服务器的推送标记和客户端比较，不一样输出警告
 					if (clientPushMark != markServer ) {
 						Debug.LogWarning("SocketClient2 有丢失的推送消息：客户端推送标记/服务端给与的推送标记="+clientPushMark+"/"+markServer);
+						lostMarks = clientPushMark+"/"+markServer;
 					}
 				AddNewMsg (connectAct, true, string.Empty, true, 0);
+				if (pushLostAct != 0 && lostMarks != null) {
+					AddNewMsg (pushLostAct, false, lostMarks, true, 0);
+				}
 			} else {
 				//返回连接失败
 				AddNewMsg (connectAct, false, contentStr, true,0);
